When someone saves a contact that was deleted on the server but still exists on the device, the device copy is destroyed before the save is attempted. If the save fails, the contact is lost and the form no longer knows which record it held. Keep the local copy and the deleted-on-server state until the save succeeds. The Spanish surcharge check must also look at that contact's own invoices. If the save itself throws, the busy dialog must close and the usual failure alert appear. If the invoice check throws, its warning is skipped and the save continues.

The core problem is the order of steps in SaveContact. When _restore_Contact is set, the method calls ContactDataAccess.DeleteContact with the contact's Id, then sets that Id to 0, and only later awaits Contact.Save(). The only local record is therefore gone before anyone knows whether the server will take the contact. A null result is an expected outcome, since there is a whole branch that shows a failure alert for it, but by then nothing can bring the old record back.

This flow is really used. The contacts list opens this page with a view model whose IsContactDeletedFromWeb is true, so the contact on the form is one the server no longer has. The device copy is then probably the last one anywhere. Losing it because one request failed is the worst result this screen can produce, so that is what I fix first.

Take a restored contact with Id 42 whose save returns null. Today DeleteContact(42) runs, the Id becomes 0, the alert appears, and the form stays open holding a contact with Id 0. If the user taps save again, the method calls DeleteContact(0), which has no connection to the record. If the user closes the form instead, the contact is gone from the device.

In the new order I remember 42 in localId, set the Id to 0 only so the contact is sent as a new one, and wait for the answer. On failure the Id goes back to 42 and the record has never been touched, so a second attempt starts from the same state as the first. If the save succeeds and comes back with, say, Id 57, DeleteContact(42) runs then and the save delegate receives GetContact(57).

I considered keeping the early deletion and writing the contact back when the save fails. That needs a second local write which can fail too, and it leaves a window in which closing the app loses the record. Postponing the deletion avoids both. The cost is that for a moment the old and the new local record exist side by side, so it still has to be checked that the contacts table has no unique constraint besides the Id that would reject this.

The deletion after success has one guard: it is skipped when the saved contact comes back with the same Id as the old one. That is unlikely for a record created anew, but if it happened, an unconditional delete would remove exactly the row that the delegate is about to read back. The comparison is cheap and makes the step safe whatever Id the server chooses.

The failure text needs some care. It depends on Contact.IsDirty, and how IsDirty is computed still has to be checked; it may well depend on the Id. Today it is read while a restored contact has Id 0. If I put 42 back first, the user could get the update wording instead of the create wording. So I build the complete alert text, including the GetAlertMessage call, before the Id is put back. The wording for a null result then stays what it is now.

The same ordering causes a quieter fault in the Spanish surcharge check. SyncInvoiceForSurchargeCheck is awaited after the Id has been set to 0, while the invoice lookup for a contact reads _contactViewModel.Contact.Id. TaskGetInvoices probably goes through that lookup, so for a restored contact it asks for the invoices of contact 0 and finds nothing relevant. Running the check before the Id is cleared means contact 42 is checked against the invoices of 42. A Spanish user restoring a contact may therefore see a surcharge warning that never came up before, which is the purpose of the check.

The second gap is exceptions. SaveContact is async void, and Contact.Save() is awaited between showDialog and HideDialog with nothing around it. If it throws, HideDialog is never reached, no alert is shown, and the exception leaves a method that nobody can await. I put the call in a small method of its own, SendContactToServer, which hides the dialog in a finally block and returns null when the call throws. SaveContact then has one failure path for both cases. GetAlertMessage may expect details from a server response, so its behaviour after an exception is worth checking.

I keep the cast to Contact outside the try. An unexpected result type is a programming error and should not be dressed up as a failed save. I also keep awaits out of the catch blocks, because older C# compilers reject them there and none of this needs one; the alert is shown by the caller after the method has returned.

The invoice check has the same shape: the dialog goes up, DataSync and TaskGetInvoices are awaited, and the dialog comes down only if both finish. The result is advisory, since its message only suggests that the user might look at some invoices. An exception there should not prevent a contact from being saved. I catch it, empty the list so that a half-filled one is not counted, and let the save go on. The price is that the warning is silently missed in that case. Aborting the save would be worse, and a new message would need new translated texts.

IsContactDeletedFromWeb is currently set to false after the save whatever the result. After a failed restore that is simply untrue, because the server still does not have the contact. I move the reset to the success path, so a failed attempt leaves both the Id and this flag as they were. For an ordinary contact the flag is probably false already, so nothing should change there, though other readers of it deserve a quick look.

Since the order of the steps is the whole point, I also flatten SaveContact. Now the form, connection and email checks are nested so deeply that the sequence after them is hard to follow, and the message for an invalid form sits at the very bottom. Early returns keep the checks in the same order with the same texts, and the email is still matched against ContactEmailRegEx only when it is not empty. An empty email still passes, and a partial match still counts as a match unless the pattern is anchored.

Tests should pin down the restore path first. With local Id 42 and a save that returns null, record 42 still exists, the in-memory Id is 42 and IsContactDeletedFromWeb is still true; the same holds when the save throws, and the dialog is hidden. With a save that returns Id 57, record 42 is gone and the delegate gets 57; with one that returns 42, nothing is deleted. For Spain, the invoice lookup must see 42 and not 0, and a throwing invoice sync must still be followed by the save. An ordinary contact should never trigger a local deletion.

@@ -3,9 +3,10 @@
  * deleting and tax-rate selection for a contact. Every method works through the shared
  * _contactViewModel, and the _deviceDetails busy dialog is shown and hidden around the
  * long-running steps. SaveContact checks the form, the internet connection and the email in turn.
- * It then normalises the delivery address and any restored contact, runs the Spanish surcharge
- * check, and only then calls Save. Both SaveContact and ConfirmDelete read the _restore_Contact
- * flag, which makes them act on the local copy instead of on the server record.
+ * It then normalises the delivery address, runs the Spanish surcharge check, and only then calls
+ * Save. Both SaveContact and ConfirmDelete read the _restore_Contact flag: SaveContact sends such
+ * a contact as a new one and deletes the old local copy once the save has succeeded, while
+ * ConfirmDelete removes the local copy without calling the server.
  */
 namespace Sage.BelviVan.VelbeLix.View.Contacts
 {
@@ -171,99 +172,104 @@
         /// <summary>
         /// Saves the contact only when the form is valid, the device is online and any non-empty
         /// email matches the configured pattern. On success it passes the reloaded contact to the
-        /// save delegate and closes the modal; on failure it shows an alert.
+        /// save delegate and closes the modal. On failure it shows an alert, and a restored contact
+        /// keeps its local record and Id so that the save can be tried again.
         /// </summary>
         private async void SaveContact()
         {
             IsFormValid();
-            if (_isformValid)
-            {
+            if (!_isformValid)
+            {
+                GenericDialog(string.Empty, Catalog.GetString("Required_Multiple_Field_Error_Title"));
+                return;
+            }
                 
-                bool _isEmailInvalid = false;
-
-                if (!this.HasInternet)
-                {
-                    GenericDialog(Catalog.GetString("NoConnectionTitle"), Catalog.GetString("NoConnectionMessage"));
-                }
-                else
-                {
-                    if (!String.IsNullOrEmpty(_contactViewModel.Contact.Email))
-                    {
-                        // The pattern comes from global settings, and an empty email skips this
-                        // check entirely. Regex.Match succeeds on a partial match unless the
-                        // pattern itself is anchored.
-                        var regex = new Regex(App.Instance.GlobalSettings.ContactEmailRegEx);
-                        var match = regex.Match(_contactViewModel.Contact.Email);
-                        if (!match.Success) _isEmailInvalid = true;
-                    }
-
-
-                    if (_isEmailInvalid)
-                    {
-                        await DisplayAlert("", Catalog.GetString("Contact_CreateContactValidationSave_Alert_Message"),
-                            Catalog.GetString("OKButton"));
-                    }
-                    else
-                    {
-                        // A hidden delivery section means the delivery address should mirror the
-                        // main address, so it is copied before saving.
-                        if (_deliveryAddressLayout != null && !_deliveryAddressLayout.IsVisible)
-                        {
-                            CopyMainAddressToDeliveryAddress();
-                        }
-
-                        // Check if deleted from webm and if so then we need to clear the local id
-                        if (_restore_Contact)
-                        {
-                            ContactDataAccess.DeleteContact(_contactViewModel.Contact.Id);
-                            // With the Id set to 0, Save runs against a contact that no longer has
-                            // its old local record.
-                            _contactViewModel.Contact.Id = 0;
-                        }
-
-                        // Check if there are any pending sales invoices were equivalence surcharge is not updated / added
-                        if (App.Country == CountryEnum.ES && _isEquivalenceSurchargeUpdated)
-                        {
-                            await SyncInvoiceForSurchargeCheck();
-                        }
+            if (!this.HasInternet)
+            {
+                GenericDialog(Catalog.GetString("NoConnectionTitle"), Catalog.GetString("NoConnectionMessage"));
+                return;
+            }
+
+            // The pattern comes from global settings, and an empty email skips this check entirely.
+            // Regex.IsMatch accepts a partial match unless the pattern itself is anchored.
+            var email = _contactViewModel.Contact.Email;
+            if (!String.IsNullOrEmpty(email) && !Regex.IsMatch(email, App.Instance.GlobalSettings.ContactEmailRegEx))
+            {
+                await DisplayAlert("", Catalog.GetString("Contact_CreateContactValidationSave_Alert_Message"),
+                    Catalog.GetString("OKButton"));
+                return;
+            }
+
+
+            // A hidden delivery section means the delivery address should mirror the main address,
+            // so it is copied before saving.
+            if (_deliveryAddressLayout != null && !_deliveryAddressLayout.IsVisible)
+            {
+                CopyMainAddressToDeliveryAddress();
+            }
+
+            // Check if there are any pending sales invoices were equivalence surcharge is not updated / added.
+            // The invoices are found by contact Id, so this runs before a restored contact's Id is cleared.
+            if (App.Country == CountryEnum.ES && _isEquivalenceSurchargeUpdated)
+            {
+                await SyncInvoiceForSurchargeCheck();
+            }
+
+            // A contact deleted from the web is sent as a new one, so its Id is cleared for the
+            // request. The local record stays until the save has succeeded.
+            var localId = _contactViewModel.Contact.Id;
+            if (_restore_Contact) _contactViewModel.Contact.Id = 0;
                         
-                        _deviceDetails.showDialog();
-                        // A null result marks a failed save, and IsContactDeletedFromWeb is reset
-                        // in either case.
-                        var result = await _contactViewModel.Contact.Save();
-                        _contactViewModel.IsContactDeletedFromWeb = false;
-                        _deviceDetails.HideDialog();
-                        if (result != null)
-                        {
-                            //For Analytics
-                            // Only trigger for new Contact
-                            if (!_contactViewModel.Contact.IsDirty)
-                                AdEventLogger.LogAdEvent(UniqueAdEvent<FirstContactEvent>.Instance);
-
-                            var contact = (Contact) result;
-                            // The delegate receives the contact as read back from local storage
-                            // using the Id of the saved result, not the in-memory object.
-                            if (_contactSaveDelegate != null) _contactSaveDelegate(ContactDataAccess.GetContact(contact.Id));
-                            await Navigation.PopModalAsync();
-                        }
-                        else
-                        {
-                            // IsDirty picks the update or the create failure text, and
-                            // GetAlertMessage builds the final alert text from it.
-                            var message = _contactViewModel.Contact.IsDirty
-                                              ? Catalog.GetString("Contact_UpdateContactFailure_Alert_Message")
-                                              : Catalog.GetString("Contact_CreateContactFailure_Alert_Message");
-                            await
-                                DisplayAlert("", _contactViewModel.Contact.GetAlertMessage(message),
-                                    Catalog.GetString("OKButton"));
-                        }
-                    }
-                }
-            }
-            else
-            {
-                GenericDialog(string.Empty, Catalog.GetString("Required_Multiple_Field_Error_Title"));
-            }
+            var contact = await SendContactToServer();
+            if (contact == null)
+            {
+                // IsDirty picks the update or the create failure text. The text is built before the
+                // Id is put back, so that it describes the request that was sent.
+                var message = _contactViewModel.Contact.GetAlertMessage(_contactViewModel.Contact.IsDirty
+                                  ? Catalog.GetString("Contact_UpdateContactFailure_Alert_Message")
+                                  : Catalog.GetString("Contact_CreateContactFailure_Alert_Message"));
+                if (_restore_Contact) _contactViewModel.Contact.Id = localId;
+                await DisplayAlert("", message, Catalog.GetString("OKButton"));
+                return;
+            }
+
+            _contactViewModel.IsContactDeletedFromWeb = false;
+            // The old local copy is dropped only now, and never when the saved contact has its Id.
+            if (_restore_Contact && contact.Id != localId) ContactDataAccess.DeleteContact(localId);
+
+            //For Analytics
+            // Only trigger for new Contact
+            if (!_contactViewModel.Contact.IsDirty)
+                AdEventLogger.LogAdEvent(UniqueAdEvent<FirstContactEvent>.Instance);
+
+            // The delegate receives the contact as read back from local storage using the Id of the
+            // saved result, not the in-memory object.
+            if (_contactSaveDelegate != null) _contactSaveDelegate(ContactDataAccess.GetContact(contact.Id));
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Calls Save under the busy dialog and returns the saved contact. Null marks a failed
+        /// save, whether Save returned null or threw; the dialog is hidden in every case.
+        /// </summary>
+        private async Task<Contact> SendContactToServer()
+        {
+            object result = null;
+            _deviceDetails.showDialog();
+            try
+            {
+                result = await _contactViewModel.Contact.Save();
+            }
+            catch (Exception)
+            {
+                // The caller shows the failure alert for a null result.
+                result = null;
+            }
+            finally
+            {
+                _deviceDetails.HideDialog();
+            }
+            return (Contact) result;
         }
 
         /// <summary>
@@ -348,7 +354,8 @@
         /// <summary>
         /// Syncs sales invoices, then awaits TaskGetInvoices and counts the entries of
         /// _associatedInvoices for which HasSurchargeDiscrepancy is true. The list is reset first
-        /// so that old entries are not counted.
+        /// so that old entries are not counted. The check only advises the user, so if it throws,
+        /// the warning is skipped and the caller carries on.
         /// </summary>
         private async Task SyncInvoiceForSurchargeCheck()
         {
@@ -356,9 +363,20 @@
             var checkSurchargeMessage = string.Empty;
             _associatedInvoices = new List<SalesInvoice>();
             _deviceDetails.showDialog();
-            await EntitiesSyncHelper.DataSync(new SalesInvoice(), false, false);
-            await TaskGetInvoices();
-            _deviceDetails.HideDialog();
+            try
+            {
+                await EntitiesSyncHelper.DataSync(new SalesInvoice(), false, false);
+                await TaskGetInvoices();
+            }
+            catch (Exception)
+            {
+                // A partly filled list would give a wrong count.
+                _associatedInvoices = new List<SalesInvoice>();
+            }
+            finally
+            {
+                _deviceDetails.HideDialog();
+            }
             _associatedInvoicesCount = _associatedInvoices.Count(HasSurchargeDiscrepancy);
 
             if (_associatedInvoicesCount > 0)
